In the application's forms, Enter in a single-line text box or a check box always advances to the next control, and holding Shift makes no difference. Someone entering data with Enter who spots a mistake one field back has no matching key to return. On a check box, Shift+Enter even flips the value on the way forward. Shift+Enter should go back to the previous control in both, and going back must never change a check box. Plain Enter, other key combinations and text boxes that accept Return should behave as they do today.

The two class handlers make Enter behave like a forward step through a form. Of the key press itself, `TextBox_KeyDown` and `CheckBox_KeyDown` test only whether `e.Key` is `Key.Return`, and `MoveToNextUIElement` always builds its `TraversalRequest` with `FocusNavigationDirection.Next`. Nothing in that path looks at the modifier keys, so Shift+Enter and Enter are the same thing to this code.

That matters because this is a data-entry convenience that only works one way. Someone who types a value, presses Enter and then notices the mistake has to change to Shift+Tab or the mouse. Shift is the usual way to reverse Tab, so Shift+Enter is the natural counterpart, and at the moment it takes the user further from the field they want.

The check box case is worse than an inconvenience. Its handler inverts `IsChecked` whenever the move succeeds. Take a focused box with `IsChecked` false and a control on either side. Today Shift+Enter moves focus to the next control, sets `e.Handled`, and leaves the box true. With the new lines the direction is `Previous`, focus lands on the control before it, and the box remains false. Plain Enter on the same box still moves forward and makes it true.

I want the toggle tied to the forward direction and not merely to a successful move. Enter on a check box acts as "answer and continue", while going back is a correction of something earlier. If the backward step also toggled, walking back through a row of boxes would quietly invert each one. So the condition needs both `e.Handled` and a direction of `FocusNavigationDirection.Next`. If no control can take focus, `e.Handled` is not set by the move and the box is left alone, as now.

For the modifier test I compare `e.KeyboardDevice.Modifiers` with `ModifierKeys.Shift` for equality instead of checking whether the Shift flag is included. Ctrl+Enter and Ctrl+Shift+Enter currently go forward when they reach these handlers, and nobody needs them to mean something else. With equality, Shift alone reverses and every other combination still resolves to `Next`. Reading the modifiers from the event's own keyboard device also keeps the decision with the key press being handled.

I could copy the modifier check into each handler, or put it inside the move method. Copying it invites the two controls to drift apart. Hiding it in the move method leaves the check box handler unable to tell which way focus went, and it needs that for the toggle. A small function that returns the direction, plus a move method that takes it as a parameter, covers both. The check box handler asks once and uses the same value for the move and for the toggle test. Since the move method no longer only goes forward, its name should change as well; it is private, and another launcher class in the program has its own handlers calling its own one-argument `MoveToNextUIElement`, which this does not touch.

Text boxes with `AcceptsReturn` stay outside all of this. The existing condition skips them before any move is attempted, and I keep it as it is, so neither Enter nor Shift+Enter is taken from a multi-line box. The consequence is that Shift+Enter can move focus into such a box but not out of it. That is the same limit Enter has there today, and taking the key away from the editor would be a worse trade.

At the first control of a form, what a backward move does is decided by WPF's navigation settings for the container, just as the forward move at the last control is. In an ordinary window it probably wraps round to the last control, matching Shift+Tab. I don't want special handling for that edge: `MoveFocus` reports whether focus moved, and `e.Handled` is still set only in that case, so an unanswered key press goes on to other handlers.

The registration in `Startup` needs no new code, because the same two handlers serve both directions. They are class handlers for every `TextBox` and `CheckBox` in the application, so the new key reaches windows opened by other modules too. That breadth is intended, but it deserves a sentence in the comment there, and the overview at the top of the class should mention the keyboard behaviour. It remains to be checked whether some module binds Shift+Enter on one of these controls for its own use.

A test should host three controls in order, a text box, a check box and a second text box. With focus on the check box, Shift+Enter must land on the first text box with `IsChecked` unchanged, and Enter must land on the last one with it inverted. From the last text box, Shift+Enter must return to the check box. Two more cases are worth pinning down: a text box with `AcceptsReturn` set keeps focus under both keys, and Ctrl+Shift+Enter from the first text box still goes forward.

@@ -6,6 +6,8 @@
  * login stores the user record in the shared configuration and switches the window content to its
  * logged-in state. After that, the window's custom actions start other modules by name, and each
  * module gets the startup arguments kept from Startup.
+ * Startup also registers the keyboard navigation for text boxes and check boxes: Enter moves on to
+ * the next control and Shift+Enter goes back to the previous one.
  */
 using System;
 using System.Windows;
@@ -116,11 +118,12 @@
         
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter moves focus to the next control. Text boxes that accept Return are left alone
-            // so that Enter still inserts a new line.
+            // Enter moves focus to the next control and Shift+Enter to the previous one. Text boxes
+            // that accept Return are left alone, with or without Shift, so that Enter still inserts
+            // a new line.
             if (e.Key == Key.Return && !(sender as TextBox).AcceptsReturn)
             {
-                MoveToNextUIElement(e);
+                MoveToUIElement(e, GetReturnKeyDirection(e));
             }
         }
 
@@ -129,20 +132,42 @@
             if (e.Key != Key.Return)
                 return;
 
-            MoveToNextUIElement(e);
-
-            // Toggles only when focus actually moved. If no control could take focus, Enter leaves
-            // the box unchanged.
-            if (e.Handled)
+            FocusNavigationDirection direction = GetReturnKeyDirection(e);
+            MoveToUIElement(e, direction);
+
+            // Toggles only when focus actually moved forward. If no control could take focus, Enter
+            // leaves the box unchanged. Shift+Enter never toggles, so going back to correct an
+            // earlier field does not alter the boxes passed on the way.
+            if (e.Handled && direction == FocusNavigationDirection.Next)
             {
                 var checkbox = (CheckBox) sender;
                 checkbox.IsChecked = !checkbox.IsChecked;
             }
         }
 
-        private void MoveToNextUIElement(System.Windows.Input.KeyEventArgs e)
-        {
-            var request = new TraversalRequest( FocusNavigationDirection.Next );
+        /// <summary>
+        /// Tells which way a press of Enter moves the focus. Only Shift on its own reverses the
+        /// direction. Any other combination of modifiers moves forward like plain Enter.
+        /// </summary>
+        /// <param name="e">Arguments of the key press</param>
+        private FocusNavigationDirection GetReturnKeyDirection(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                return FocusNavigationDirection.Previous;
+            }
+
+            return FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Moves the focus from the focused control in the given direction.
+        /// </summary>
+        /// <param name="e">Arguments of the key press, marked handled when focus moved</param>
+        /// <param name="direction">Direction of the move</param>
+        private void MoveToUIElement(System.Windows.Input.KeyEventArgs e, FocusNavigationDirection direction)
+        {
+            var request = new TraversalRequest( direction );
 
             if (Keyboard.FocusedElement is UIElement focusedElement)
             {
@@ -161,7 +186,8 @@
             StartupCaller = sender;
             StartupEventArgs = e;
             // Class handlers apply to every TextBox and CheckBox in the application, including
-            // those in windows that modules started later open.
+            // those in windows that modules started later open. Enter and Shift+Enter therefore
+            // navigate the same way in every module.
             EventManager.RegisterClassHandler( typeof(TextBox), UIElement.KeyDownEvent, new KeyEventHandler(TextBox_KeyDown) );
             EventManager.RegisterClassHandler( typeof(CheckBox), UIElement.KeyDownEvent, new KeyEventHandler(CheckBox_KeyDown) );
 
